QueueSchedule answers only per-day questions: when a weekday starts and ends, and whether a date is excluded. It cannot say how much open time lies between two moments, or when the queue next opens. Callers would have to walk the calendar themselves, and the 24/7 schedule's end time falls after midnight, so its days would overlap. The schedule should answer both questions, honouring disabled days and exclusions and never counting time twice. Reversed ranges should be rejected, a schedule that never opens should be reported as such, and existing answers must not change.

The schedule holds everything needed to work out business time, but it only gives it out piecemeal. A caller can ask whether a date is excluded, whether a weekday is enabled, and where that weekday's open period starts and ends. Nothing joins those answers across several dates, so a question such as "how long was this queue open between Friday afternoon and Monday morning" has no direct answer.

The queue code that owns a schedule already combines the pieces for a single date. It checks IsDateExcluded and IsDayOfWeekEnabled, then returns GetStartTimeForDay or GetEndTimeForDay. That is manageable for one date, but a range needs a loop, trimming at both ends and care around midnight. I want that logic next to the data it depends on, instead of repeated in each place that needs a duration.

There is a trap in the existing end times. GetEndTimeForDay adds one to the end slot, so that the result is the end of the last slot; slot 35 gives 36 * 15 = 540 minutes, or 9:00. The generated 24/7 schedule stores 96 as its end slot, so the same formula gives 97 * 15 = 1455 minutes. That is 24:15, a quarter of an hour into the following day.

Take the 24/7 schedule and the range from Monday 00:00 to Wednesday 00:00. Adding up the periods that the present accessors describe gives 24:15 for Monday and 24:15 for Tuesday, which makes 48:30 inside a 48-hour range. With the new calculation each day's window is cut off at the next midnight, so the two days contribute 24 hours each and the total is exactly 48 hours.

The tempting alternative is to store 95 in the generated schedule, or to clamp inside GetEndTimeForDay. I leave both alone. The queue code also reads the raw end index through GetEndTimeIntervalForDay alongside the current slot, and whether the final slot counts there depends on how that comparison is written, which still has to be checked. Changing the stored number could close the queue for the last quarter hour of the day. Cutting the window off only in the new calculation avoids that risk, and I record the overrun in the comments on EndTimeInterval and GetEndTimeForDay.

The common piece is GetOpenWindow, a protected helper that turns one calendar date into an opening and a closing DateTime. It returns false for an excluded date or a disabled weekday. Otherwise it adds the start and end times to that date's midnight and limits the closing moment to the following midnight. Because it goes through the existing accessors, it keeps their meaning of the end slot as an inclusive one.

GetOpenTimeBetween visits each date from the start's date for as long as that date's midnight is before the end. It trims each window to the requested range and adds whatever is left. An ordinary example is a weekday schedule with start slot 34 and end slot 67, which means 8:30 to 17:00, with the weekend disabled. From Friday 16:30 to Monday 9:00 it adds 30 minutes on Friday, nothing on Saturday or Sunday, and 30 minutes on Monday, so the answer is one hour. Today the caller can only get the individual day boundaries and has to do that arithmetic itself.

A range whose end precedes its start is almost certainly a mistake in the caller, so I throw an ArgumentException instead of returning zero or a negative duration. Zero would look like a legitimate "closed the whole time" result and hide the bad input. Two equal moments are valid and give zero, because no window can keep a positive length after trimming.

FindNextOpening answers the second question. If the moment already lies inside a window, the result is that same moment, because the queue can take work immediately. Otherwise it is the start of the first later window. The closing moment itself counts as closed, since the test is moment < closes. With the schedule above, Friday 17:00 therefore leads to Monday 8:30, while Friday 16:59 returns itself.

That search needs a limit, because a schedule with every day disabled never opens. A fixed limit of a week would be wrong once exclusions are involved, since the only enabled weekday might be excluded several weeks in a row. The exclusion dictionary has one entry per calendar date, so its count gives a safe bound. After the starting date, (Count + 1) * 7 days contain each weekday Count + 1 times, and the exclusions cannot cover all of those occurrences. If there is still no window, the schedule has none to offer.

I report that outcome through a boolean result with the opening in an out parameter, rather than by throwing. A schedule that is disabled on all seven days is a possible configuration, not an error. When the method returns false, the out value is DateTime.MaxValue, so a caller that compares it without checking the result still reads it as "not in any foreseeable time", which is safer than a date in the past.

An end slot well before the start slot could be meant as an overnight shift. The present accessors give both times relative to the same day and say nothing about wrapping, so I do not invent that meaning. GetOpenWindow returns false when closing is not later than opening, and such a day contributes nothing. The comment says so, because silently treating it as an overnight period would change what the stored numbers mean. An end slot equal to the start slot is different: it is still one open slot of 15 minutes.

All the arithmetic uses the DateTime values as plain wall-clock times. Both arguments should therefore be in the same local time as the schedule, and a day with a daylight saving change still counts by the clock face. That matches slot indices, which have no time zone either. The range loop takes one step per date, so its cost grows with the number of days, which is fine for the durations this kind of analysis probably deals with. A range that reaches the very last date DateTime supports would overflow when the next midnight is calculated, and I accept that.

Tests should pin down the one-hour weekend example, the same range with the Monday excluded, which leaves 30 minutes, and the 48-hour total for the 24/7 schedule. For the search they should cover a moment inside a window, the exact closing moment, a single enabled weekday excluded for more than one week, and a schedule with nothing enabled. A reversed range should throw. Finally, GetEndTimeForDay on the 24/7 schedule should still return 24:15, so that nobody changes it by accident while working on the new methods.

@@ -4,7 +4,8 @@
  * empty ID builds an all-days-enabled default, and any other ID reads the schedule row and its
  * optional exclusion list from the configuration dataset. Load throws if either path fails. The
  * static helpers convert between slot indices, TimeSpan and clock strings, and the accessors use
- * them to answer per-day and per-date questions.
+ * them to answer per-day and per-date questions. GetOpenTimeBetween and FindNextOpening combine
+ * the weekly entries with the exclusions to answer questions that span several dates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// </summary>
         public Int32 StartTimeInterval;
         /// <summary>
-        /// 15min interval per day (i.e. 0-95)
+        /// 15min interval per day (i.e. 0-95). GetEndTimeForDay counts this slot as open, so the
+        /// day closes when the slot ends. The generated 24/7 schedule stores 96, which runs past
+        /// midnight; GetOpenWindow cuts the excess off.
         /// </summary>
         public Int32 EndTimeInterval;
         /// <summary>
@@ -62,7 +65,8 @@
         protected ScheduleDay[] m_arrSchedule;
         /// <summary>
         /// Keyed by the yyyyMMdd string from GetExclusionDateKey; the values keep the original
-        /// DateTime so ToString can print them.
+        /// DateTime so ToString can print them. There is one entry per calendar date, and
+        /// FindNextOpening relies on that to limit its search.
         /// </summary>
         protected Dictionary<string, DateTime> m_htExclusionDays;
         /// <summary>
@@ -199,7 +203,9 @@
 
         /// <summary>
         /// Adds one so the result is the end of the last slot rather than its start. For example,
-        /// end slot 35 gives 36 * 15 = 540 minutes, which is 9:00.
+        /// end slot 35 gives 36 * 15 = 540 minutes, which is 9:00. The end slot 96 of the generated
+        /// 24/7 schedule gives 97 * 15 = 1455 minutes, which is 15 minutes into the next day. Use
+        /// GetOpenTimeBetween to add up time over several days.
         /// </summary>
         public TimeSpan   GetEndTimeForDay(DayOfWeek day)
         {
@@ -217,6 +223,72 @@
         public bool IsDateExcluded(DateTime mediaDate)
         {
             return m_htExclusionDays.ContainsKey(GetExclusionDateKey(mediaDate));
+        }
+
+        /// <summary>
+        /// Adds up the time the schedule is open between two moments. Disabled days and excluded
+        /// dates count as closed. For example, with weekdays open 8:30 to 17:00 and the weekend
+        /// disabled, Friday 16:30 to Monday 9:00 gives one hour.
+        /// </summary>
+        /// <param name="start">Beginning of the range, in the schedule's local time</param>
+        /// <param name="end">End of the range; throws if it is before start</param>
+        public TimeSpan GetOpenTimeBetween(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("END MUST NOT BE BEFORE START", "end");
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            for (DateTime day = start.Date; day < end; day = day.AddDays(1))
+            {
+                DateTime opens;
+                DateTime closes;
+                if (!GetOpenWindow(day, out opens, out closes))
+                    continue;
+
+                // Only the first and last day can reach outside the range.
+                if (opens < start)
+                    opens = start;
+                if (closes > end)
+                    closes = end;
+
+                if (closes > opens)
+                    total += closes - opens;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the first moment at or after the given one when the schedule is open. A moment
+        /// that is already inside an open window is returned unchanged; the closing moment itself
+        /// counts as closed.
+        /// </summary>
+        /// <param name="moment">Where the search begins, in the schedule's local time</param>
+        /// <param name="opening">The moment found, or DateTime.MaxValue if there is none</param>
+        /// <returns>False if the schedule never opens again</returns>
+        public bool FindNextOpening(DateTime moment, out DateTime opening)
+        {
+            // After the first date, this many days hold every weekday once more often than there
+            // are excluded dates, so an enabled weekday cannot be excluded each time.
+            int lastOffset = (m_htExclusionDays.Count + 1) * 7;
+
+            for (int offset = 0; offset <= lastOffset; ++offset)
+            {
+                DateTime opens;
+                DateTime closes;
+                if (!GetOpenWindow(moment.Date.AddDays(offset), out opens, out closes))
+                    continue;
+
+                if (moment < closes)
+                {
+                    opening = (moment > opens) ? moment : opens;
+                    return true;
+                }
+            }
+
+            opening = DateTime.MaxValue;
+            return false;
         }
 
         #endregion
@@ -365,6 +437,31 @@
         }
 
         /// <summary>
+        /// Gets the open window of one calendar date. Returns false if the date is excluded, its
+        /// weekday is disabled, or the window does not close after it opens; an end slot before
+        /// the start slot is not read as an overnight shift.
+        /// </summary>
+        protected bool  GetOpenWindow(DateTime date, out DateTime opens, out DateTime closes)
+        {
+            DateTime midnight = date.Date;
+            opens = midnight;
+            closes = midnight;
+
+            if (IsDateExcluded(date) || !IsDayOfWeekEnabled(date.DayOfWeek))
+                return false;
+
+            opens = midnight + GetStartTimeForDay(date.DayOfWeek);
+            closes = midnight + GetEndTimeForDay(date.DayOfWeek);
+
+            // End slot 96 runs into the next date, whose own window already covers that time.
+            DateTime nextMidnight = midnight.AddDays(1);
+            if (closes > nextMidnight)
+                closes = nextMidnight;
+
+            return closes > opens;
+        }
+
+        /// <summary>
         /// Writes through the array index because ScheduleDay is a struct; editing a copy taken
         /// from the array would leave the stored entry unchanged.
         /// </summary>
